When a raster payload arrives, the plotter record reader returns the payload and all its follow-on chunks in one array. The remembered scale alone decides how many chunks that is, so a tall raster makes one step slow and its result large.

Let whoever creates the reader optionally limit how many follow-on chunks one step returns, with later steps delivering the rest in order. A limit below one is rejected. A caller should also be able to tell that a raster still has chunks outstanding. Readers created without a limit must behave exactly as they do today.

The reader is meant to go one step at a time, and for most commands it does. The raster case is the exception. Once a usable scale block is remembered, the loop keeps calling `matcher.TryExtract` and adding `entity1` to `commands` until the truncated scale is reached, a match fails or the context flag is set. Only then does the call return.

The cause is that the loop's progress lives in local variables. Both `index` and `matcher` disappear when the call ends, and `scaledBlock` and `typedRecord` are set to null right after the loop. There is nothing from which a later call could continue, so the loop has to finish the raster in one go. The size of the returned array therefore depends on a number taken from the input, and whoever creates the reader has no say in it.

The class already carries state between calls, namely the current node, the scale block and the typed record, so an unfinished raster fits in the same place. I keep two more things: the number of follow-on chunks still to be read, and the `ResultMatcher` that reads them. Today one matcher serves the whole raster. Keeping that instance across calls preserves this, which matters if the matcher remembers anything from one chunk to the next.

The obvious alternative is to lower the loop's upper bound and stop there. That would lose data or misread it, because the remaining chunks would still be in the stream and the next call would offer them to the extractor walk instead of the raster matcher. Turning `ReadCommands` into a lazy sequence would also spread the work out, but it overrides a base method that returns `DataChunk3[]`, so the base class and the other parsers would have to change too. A limit with a resume point stays inside this class.

The limit is a constructor argument, since it should not change halfway through a raster. The parameterless constructor passes `int.MaxValue`, which an `int` count can never exceed, so it means no limit. The existing callers create the reader with no arguments, one of them in a list with other parsers, and they keep compiling and keep getting whole rasters. A limit of zero or less would never make progress on a raster, so the constructor throws `ArgumentOutOfRangeException` for anything below 1.

Take a remembered scale of 3.7 with three rows in the stream. The present loop allows 3 extra chunks, so one call returns the payload and three rows, four chunks in all. With a limit of 2, the first call returns the payload and two rows and leaves one row pending. The second call returns the last row, and the third goes back to the extractor walk. The four chunks come out in the same order. The limit counts follow-on chunks only, so the payload's own call can return one chunk more than the limit.

A resumed call has to deal with the raster before it does anything else, because the stream is positioned at the raster's next row. I put that step right after the null check and ahead of the context flag check. The batch reader tests the flag itself and drops the pending count when it is set, just as a set flag ends the raster for good today. The ordinary flag check then returns the empty array.

The case that needs most care is a raster with fewer rows than its scale promises. Suppose the scale is 5, the limit is 2 and only two rows exist. The first call returns the payload and both rows and believes three are pending. The second call fails its first match. If it returned an empty array at that point, the base class would probably take it as the end of the input. So when a resumed batch yields nothing, the same call continues into the extractor walk and returns the next ordinary command. This relies on a failed `TryExtract` leaving the stream usable for the next extractor, which the present code already assumes when it goes on after a failed match.

Scales below 1 need no special handling. A scale of 0.5 passes the `> 0.0` test, truncates to 0 and reads no rows today, and it still does. I read the scale once instead of on every pass, which should make no difference, since nothing in the loop touches the block.

Exceptions need a decision. The catch block clears the chunks of the current call, so without a limit the payload and its rows are lost together, and that stays. With a limit, batches already returned cannot be taken back, so only the failing batch is lost. I also reset the pending count there. Otherwise the next call would go back to a matcher that has just thrown, whereas today the raster is abandoned after an exception.

A caller that sets a limit may need to know whether an array ends in the middle of a raster. A read-only `HasPendingFollowOns` answers that from the pending count. It reflects what the scale promises, so for a short raster it can stay true until the next call finds that no more rows match. It is always false between calls on a reader without a limit. Before any caller opts in, it still has to be checked that code consuming these arrays accepts a payload whose rows arrive in later ones.

Tests should pin down that joining the arrays gives the same sequence with no limit, with a limit of 1, and with a limit equal to the row count. They should also cover the short raster followed by another command, a context flag set between batches, an exception in a later batch, and the rejection of 0. The first of these matters most, because it shows that a limit changes only how the chunks are grouped.

@@ -2,7 +2,8 @@
  * Reads plotter commands one step at a time by walking a tree of extractors: each call tries the
  * current node's children against the stream, keeps the first match and moves to the node that the
  * match leads to. A remembered scale block and typed record carry over between calls, so a later
- * raster payload can pull in its follow-on chunks.
+ * raster payload can pull in its follow-on chunks. When the number of those per call is limited,
+ * the next calls read the rest of the raster before the walk goes on.
  */
 using ZenviNor.FileFormats.Plt.PltParsers.PltParser;
 using System;
@@ -14,6 +15,12 @@
     private PathOperatorFilter filter;
     private ScaledBlock scaledBlock;
     private TypedRecord typedRecord;
+    // Most follow-on chunks that one call may return; int.MaxValue means no limit.
+    private readonly int maxFollowOnChunks;
+    // Follow-on chunks of an unfinished raster that later calls still have to read, and the matcher
+    // that reads them.
+    private int pendingFollowOns;
+    private ResultMatcher followOnMatcher;
     /// <summary>
     /// Starting node of the extractor walk; ReadCommands replaces it after every successful
     /// extraction.
@@ -21,12 +28,48 @@
     private NodeBase current = new StepResolver();
 
     public RecordReaderState()
+        : this(int.MaxValue)
     {
     }
+
+    /// <summary>
+    /// Limits how many follow-on chunks of a raster one call returns; the calls after it return the
+    /// rest.
+    /// </summary>
+    public RecordReaderState(int maxFollowOnChunks)
+    {
+        if (maxFollowOnChunks < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxFollowOnChunks));
+        this.maxFollowOnChunks = maxFollowOnChunks;
+    }
+
+    /// <summary>
+    /// True while the last raster payload has follow-on chunks left for later calls. The count comes
+    /// from the scale, so the stream may turn out to hold fewer.
+    /// </summary>
+    public bool HasPendingFollowOns => this.pendingFollowOns > 0;
 
     protected override DataChunk3 CreateEndCommand() => new DefaultUnitSetting(-1L, new byte[1]);
 
     protected override PltPlotProperties ApplyProperties(PltPlotProperties properties) => (PltPlotProperties) new PltPlotSettings(properties);
+
+    // Reads pending follow-on chunks up to the limit for one call. A failed match or a set context
+    // flag ends the raster early, and nothing stays pending.
+    private void ReadFollowOnBatch(SeekableStreamBase context, List<DataChunk3> commands)
+    {
+        int batch = Math.Min(this.pendingFollowOns, this.maxFollowOnChunks);
+        for (int index = 0; index < batch; ++index)
+        {
+            DataChunk3 followOn;
+            if (context.GetFlag() || !this.followOnMatcher.TryExtract(context, out followOn))
+            {
+                this.pendingFollowOns = 0;
+                break;
+            }
+            commands.Add(followOn);
+            --this.pendingFollowOns;
+        }
+    }
 
     protected override DataChunk3[] ReadCommands(SeekableStreamBase context)
     {
@@ -35,6 +78,14 @@
         {
             if (context == null)
                 return commands.ToArray();
+            if (this.pendingFollowOns > 0)
+            {
+                this.ReadFollowOnBatch(context, commands);
+                // A raster shorter than its scale yields nothing here; the walk below then goes on
+                // in the same call instead of returning an empty array.
+                if (commands.Count > 0)
+                    return commands.ToArray();
+            }
             if (context.GetFlag())
                 return commands.ToArray();
             // Only the first extractor that succeeds is used; when none match, the call returns an
@@ -69,17 +120,12 @@
                             ScaledBlock block = this.scaledBlock;
                             if (block != null && !double.IsNaN(block.GetScale()) && block.GetScale() > 0.0)
                             {
-                                ResultMatcher matcher = new ResultMatcher();
                                 // The remembered scale, truncated to int, caps the number of extra
-                                // chunks; a scale of 3.7 allows 3, and reading stops early on a
-                                // failed match or when the context flag is set.
-                                for (int index = 0; !context.GetFlag() && index < (int) block.GetScale(); ++index)
-                                {
-                                    DataChunk3 entity1;
-                                    if (!matcher.TryExtract(context, out entity1))
-                                        break;
-                                    commands.Add(entity1);
-                                }
+                                // chunks of the whole raster; a scale of 3.7 allows 3. Those over
+                                // the limit for one call stay pending for the next calls.
+                                this.followOnMatcher = new ResultMatcher();
+                                this.pendingFollowOns = (int) block.GetScale();
+                                this.ReadFollowOnBatch(context, commands);
                                 this.scaledBlock = (ScaledBlock) null;
                                 this.typedRecord = (TypedRecord) null;
                             }
@@ -92,7 +138,8 @@
         catch (Exception)
         {
             // Any exception discards this call's chunks, but changes to the current node and the
-            // remembered blocks made before it remain.
+            // remembered blocks made before it remain. The rest of an unfinished raster is given up.
+            this.pendingFollowOns = 0;
             commands.Clear();
         }
         return commands.ToArray();
